The options popup keeps three on/off settings (effects, music, dialogue) in two places: PlayerData and which of each pair of on/off objects is active. The click handlers decide the new value by looking at the objects, not at the stored flag. If the pair is out of step with PlayerData, a click writes the wrong value or changes nothing. That happens if the popup is clicked before it has been shown, or if the flag changes elsewhere while the popup is open. The three settings also repeat the same show/flip logic six times. PlayerData should be the only source of truth, and every click should invert the stored value and show it.

Right now each of the three settings is handled by hand in two places. In Show, three if/else blocks read PlayerData.BgmOn, PlayerData.FxOn and PlayerData.DialogueOn. Each block activates one object of its pair and deactivates the other. In OnClickFx, OnClickBgm and OnClickDialogue the handler asks whether the "on" object is active via activeSelf. It swaps the two objects and then writes the opposite of what it saw back into PlayerData. The comment in OnClickFx already admits the weakness: the handler relies on Show having synced the pair first.

That reliance is the real problem. The handler never reads the stored value, so what it writes depends entirely on object state. Object state can diverge from PlayerData in at least two ways.

The first is a click that arrives before Show has run. The job runner is known to call MainUISystem.OnClickOption followed directly by the three click handlers. That is probably fine today only because OnClickOption most likely opens the popup through Show. Any path that reaches a handler without Show leaves the pair in whatever state the scene or prefab gave it. If both objects start inactive, activeSelf on the "on" object is false, so the handler always writes true. It does this regardless of the stored value.

The second is a flag that changes behind the popup's back while it is open. The popup has no way to notice, and the next click toggles relative to a stale picture.

Here is a concrete case. PlayerData.FxOn is true and Show has run, so fxOn is active. Something else then sets PlayerData.FxOn to false. Under the present lines, a click sees fxOn.activeSelf as true, shows the off object and writes false. The stored value was already false, so the user's click changes nothing in the data, even though the screen appears to toggle. Under the new lines, the click reads PlayerData.FxOn as false, writes true and shows the on object. That is the inversion the user asked for.

A second case uses the unsynced start. Both dialogue objects are inactive and PlayerData.DialogueOn is true. Today OnClickDialogue sees dialogueOn inactive, activates it and writes true: no change, and the click is lost. With the change it writes false and shows dialogueOff, and the pair is now consistent.

The fix is to make PlayerData authoritative. Each click handler becomes "invert the stored flag, then paint the pair from the stored flag". One private helper takes the on object, the off object and a bool. It sets the on object active to the bool and the off object active to its negation. Because the two objects are always driven from one bool, the class comment's promise of exactly one active object now holds by construction. Before, it was an invariant maintained by twelve hand-written branches.

Show's three blocks collapse into one call to a second private helper that repaints all three pairs. I keep the helper order bgm, fx, dialogue, matching the present order in Show. Nothing depends on it visibly, but there is no reason to change it.

I considered another route the code itself suggests: keep reading activeSelf but call the Show-style sync at the start of each handler. That would still treat the object as the input and require a sync before every read. It would also keep the duplicated branches. Reading the flag directly is shorter and removes the ordering dependency entirely, rather than papering over it.

I also considered making the helper public, so other code could refresh the popup after changing a flag. Nothing asks for that yet. Since every click now repaints its own pair from PlayerData, the popup recovers on the next interaction anyway. So the helpers stay private, and the public surface stays at Show, the three click handlers, OnChangeLanguage and the serialized fields. The example scene builder adds the component by type, and the tests call members by name. Both keep working because no public name or signature changes.

One subtle ordering point concerns the handlers. Previously each one swapped the objects first and then assigned PlayerData. Now the assignment comes first and the painting reads the value back from PlayerData. If a PlayerData setter has side effects, such as muting audio or persisting to storage, those still run exactly once per click. The display then reflects what the getter returns after the write. If a setter ever rejected or normalised a value, the screen would show the stored truth, not an optimistic guess. I consider that the correct behaviour.

The language dropdown is not part of this problem. Show already sets it from PlayerData.Language and OnChangeLanguage writes the cast index back, so that code and its comments stay as they are. The helpers go after OnChangeLanguage so the public handlers keep their order.

Some comments have to follow the change. The file header says each click handler "flips its pair and writes the new value back". That becomes "flips the stored value and re-syncs its pair from it". The comment in OnClickFx about relying on Show becomes false, so it is replaced with one saying that the handler deliberately reads PlayerData. The class summary about one active object per pair remains accurate.

On edge cases: the handlers remain safe to call repeatedly, since each call is a pure inversion of the stored bool followed by an idempotent paint. Two clicks return the data to where it started and leave the display matching it, whatever state the objects began in. A null serialized field would still throw at SetActive exactly as it does today. I am not adding guards, because the scene is expected to wire all six objects.

A test should pin down the two divergence cases above. First, with objects deliberately left out of sync and without calling Show, a single OnClickFx should invert PlayerData.FxOn from its prior value, and exactly one of fxOn and fxOff should be active, matching the new value. Second, after Show, mutating PlayerData.BgmOn externally and then calling OnClickBgm should leave BgmOn as the negation of the externally set value. The existing sequence of OnClickOption followed by the three clicks should still flip each flag once.

@@ -1,7 +1,7 @@
 /*
  * Settings popup that mirrors three on/off flags for effects, music and dialogue, plus the
  * language, all stored in PlayerData. Show pushes the stored values into paired on/off objects and
- * the dropdown; each click handler flips its pair and writes the new value back.
+ * the dropdown; each click handler flips the stored value and re-syncs its pair from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,38 +24,7 @@
     {
         base.Show();
 
-        if (PlayerData.BgmOn)
-        {
-            bgmOn.SetActive(true);
-            bgmOff.SetActive(false);
-        }
-        else
-        {
-            bgmOn.SetActive(false);
-            bgmOff.SetActive(true);
-        }
-
-        if (PlayerData.FxOn)
-        {
-            fxOn.SetActive(true);
-            fxOff.SetActive(false);
-        }
-        else
-        {
-            fxOn.SetActive(false);
-            fxOff.SetActive(true);
-        }
-        
-        if(PlayerData.DialogueOn)
-        {
-            dialogueOn.SetActive(true);
-            dialogueOff.SetActive(false);
-        }
-        else
-        {
-            dialogueOn.SetActive(false);
-            dialogueOff.SetActive(true);
-        }
+        RefreshToggles();
 
 
         // Sets the dropdown from the enum value, the reverse of the cast in OnChangeLanguage.
@@ -64,57 +33,22 @@
 
     public void OnClickFx()
     {
-        // The current value is read from which object is active, not from PlayerData, so this
-        // relies on Show having synced the pair first.
-        if(fxOn.activeSelf)
-        {
-            fxOn.SetActive(false);
-            fxOff.SetActive(true);
-            PlayerData.FxOn = false;
-        }
-        else
-        {
-            fxOn.SetActive(true);
-            fxOff.SetActive(false);
-            PlayerData.FxOn = true;
-
-        }
+        // The current value is read from PlayerData, not from which object is active, so a click
+        // is correct even if the pair was never synced or the flag changed while the popup was open.
+        PlayerData.FxOn = !PlayerData.FxOn;
+        SetPair(fxOn, fxOff, PlayerData.FxOn);
     }
 
     public void OnClickBgm()
     {
-        if(bgmOn.activeSelf)
-        {
-            bgmOn.SetActive(false);
-            bgmOff.SetActive(true);
-            PlayerData.BgmOn = false;
-
-        }
-        else
-        {
-            bgmOn.SetActive(true);
-            bgmOff.SetActive(false);
-            PlayerData.BgmOn = true;
-
-        }
+        PlayerData.BgmOn = !PlayerData.BgmOn;
+        SetPair(bgmOn, bgmOff, PlayerData.BgmOn);
     }
 
     public void OnClickDialogue()
     {
-        if(dialogueOn.activeSelf)
-        {
-            dialogueOn.SetActive(false);
-            dialogueOff.SetActive(true);
-
-            PlayerData.DialogueOn = false;
-        }
-        else
-        {
-            dialogueOn.SetActive(true);
-            dialogueOff.SetActive(false);
-
-            PlayerData.DialogueOn = true;
-        }
+        PlayerData.DialogueOn = !PlayerData.DialogueOn;
+        SetPair(dialogueOn, dialogueOff, PlayerData.DialogueOn);
     }
 
     public void OnChangeLanguage()
@@ -124,5 +58,24 @@
         PlayerData.Language = (LanguageType)languageDropdown.value;
     }
 
+    /// <summary>
+    /// Pushes the three stored flags into their on/off pairs.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        SetPair(bgmOn, bgmOff, PlayerData.BgmOn);
+        SetPair(fxOn, fxOff, PlayerData.FxOn);
+        SetPair(dialogueOn, dialogueOff, PlayerData.DialogueOn);
+    }
+
+    /// <summary>
+    /// Activates exactly one object of a pair: the on object when value is true, else the off one.
+    /// </summary>
+    private static void SetPair(GameObject on, GameObject off, bool value)
+    {
+        on.SetActive(value);
+        off.SetActive(!value);
+    }
+
 
 }
